The surrender certificate can print the same settlement more than once. When a policy's posted contributions differ only by fractions, each fraction produces its own row, yet every row shows the same whole amount, so the reader sees what looks like a repeated entry. Rows also come back in no set order. And when the settlement has no posted contributions at all, a certificate is still prepared with nothing behind its settlement figures. We want one row per contribution as displayed, carrying its latest posting date, listed oldest posting first, and a clear message instead of a certificate when no settlement figures exist.

The certificate takes its settlement figures from a single query whose result goes to data source "A". That query selects Round(c.BASIC_CONTRIBUTION_MODAL) but groups by c.BASIC_CONTRIBUTION_MODAL, the unrounded value. The two disagree about what makes a row distinct: the database separates amounts by their fractions, and the output then hides the fractions that caused the separation. The comment above the query even describes the effect as it stands, with 500.2 and 499.8 forming two groups that both show 500.

Take a settlement with two posted allocations, one of 500.2 posted on 10 January and one of 499.8 posted on 10 February. Under the present lines the query returns two rows with the same settlement date, the same net amount and the same contribution of 500, differing only in posting date. A reader cannot tell why there are two. Grouping by Round(c.BASIC_CONTRIBUTION_MODAL) puts both allocations in one group, and since the posting date is the maximum per group, the result is one row of 500 dated 10 February.

I considered folding everything down to one row per settlement, for instance by showing only the most recently posted contribution. That goes too far. If the contribution really changed from 500 to 600 during the policy, those are two different facts, and the present query reports both. Choosing one of them would be a business decision that nothing in these lines supports. Grouping on the displayed value removes only the rows that look alike and leaves real differences alone. Amounts of 500.2 and 500.6 still give two rows, 500 and 501, because that is what is shown.

Another route is to leave the query as it is and merge equal rows afterwards in the DataTable. By then POST_DATE is already text produced by TO_CHAR, so finding the later of two dates means parsing it back. The database still holds real dates at the point of grouping, so the grouping expression is the right place to fix this, and the selected columns and their names can stay exactly as the report expects them.

Where several rows remain, their order matters too. The present query has no ORDER BY, so Oracle may return a 600 row before or after a 500 row from one run to the next. I order by MAX(c.POST_DATE), which sorts on the real date and not on the formatted text, where day numbers would sort ahead of months and years. The rounded contribution comes second so that two groups last posted on the same date also have a fixed order. With 500 last posted in March and 600 last posted in June, the 500 row always comes first.

The third gap is the empty result. The query uses inner joins and requires c.POST_DATE IS NOT NULL, so a settlement whose allocations are all unposted matches nothing, and so does a settlement number that does not belong to the posted document key. Today the empty table is wrapped and handed to the report like any other, and nothing checks the row count. A certificate prepared without a settlement date or net amount is worse than none, because it looks like a finished document.

PrepareReport already has a way to report failure: its catch block logs the exception and passes it to ReportHelper.WriteError with the response. Throwing an InvalidOperationException with a fixed sentence when the table has no rows uses that path and needs no second way of writing to the page. What exactly reaches the user depends on ReportHelper, but probably it includes the exception's message, and that should be checked once in the running page. The query cannot say which of the two causes applies, so the sentence only states that no settlement with posted contributions was found for the policy.

The row rule and the refusal both belong to loading the settlement, so I move the query into a method of its own, GetSettlementData, which either returns at least one row or throws. PrepareReport then reads as a short sequence: gather the form values, add "WL", add "A", hand over to the report. I keep the call after the name and address lookup, so a problem with the policy header still surfaces before anything about the settlement. The parameters keep the names the query already uses, so its filter stays as it is.

A missing form value deserves a word. EscapeSql returns null for it, the concatenation yields an empty literal, and the condition matches nothing. Until now that ended in a certificate with no settlement data; from now on it ends in the refusal, which is the better answer. The comments describing that behaviour, the grouping and the overall flow all have to follow.

Tests should pin the row shapes against a database with known allocations: 500.2 and 499.8 give one row of 500 with the later date; 500 and 600 give two rows, the one with the earlier latest posting first; two groups last posted on the same date come out with the smaller contribution first. A settlement with only unposted allocations must produce the message and never reach ReportHelper.PrepareReport, while a settlement with a single posted allocation must give the same single row as today.

@@ -2,8 +2,9 @@
  * Builds the IL surrender certificate from the posted OrgId, BranchId, SettNo and DocRefNoKey.
  * DocRefNoKey first loads the policy header with issue count one, whose name and address table
  * feeds data source "WL". All four values then filter a settlement query over installment
- * allocations that feeds data source "A". Both go to SurrenderCertificateIL.rdlc via ReportHelper,
- * and any exception is logged and written to the response.
+ * allocations that feeds data source "A", one row per whole contribution in posting order. A
+ * settlement without such a row gets no certificate. Both sources go to SurrenderCertificateIL.rdlc
+ * via ReportHelper, and any exception is logged and written to the response.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public partial class SurrenderCertificateIL : System.Web.UI.Page
     {
+        // Reported instead of a certificate when the settlement query finds no row.
+        private const string NO_SETTLEMENT_MESSAGE = "The surrender certificate cannot be produced: no settlement with posted contributions was found for this policy.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request builds the report; postbacks skip both queries.
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Doubles embedded single quotes for use inside quoted literals. A null field concatenates
-        /// as an empty literal, which Oracle reads as NULL, so its condition matches nothing.
+        /// as an empty literal, which Oracle reads as NULL, so its condition matches nothing and
+        /// the certificate is refused.
         /// </summary>
         private static string EscapeSql(string value)
         {
@@ -57,27 +62,8 @@
 
                 dataSourceList.Add(ReportHelper.GetDataSet(dt, "WL"));
 
-                // Ties the settlement to the posted document key through PMD_REF_NO_KEY and keeps
-                // only posted allocations of the original issue. It groups by settlement date, net
-                // amount and the unrounded contribution, taking MAX(POST_DATE) per group, so the
-                // result has one row per distinct contribution. For example, allocations with
-                // contributions 500.2 and 499.8 form two groups, and both rows show 500 after
-                // Round.
-                string Query = @" SELECT 
-                                        TO_CHAR(b.SETT_DATE,'"+ DateFormats.DD_MON_YYYY_DASH +@"')SETT_DATE,
-                                        b.NET_SETTLEMENT_AMOUNT,
-                                        Round(c.BASIC_CONTRIBUTION_MODAL) BASIC_CONTRIBUTION_MODAL,
-                                        TO_CHAR(MAX(c.POST_DATE),'" + DateFormats.DD_MON_YYYY_DASH + @"') POST_DATE
-                                        FROM il_doc_header_t a
-                                        INNER JOIN IL_DOC_SETTLEMENT_HD_T b ON (a.ORG_ID = b.ORG_ID AND a.BRANCH_ID = b.BRANCH_ID AND a.DOC_REFERENCE_KEY = b.PMD_REF_NO_KEY)
-                                        INNER JOIN IL_DOC_INSTALLMENTS_ALLOC_T c ON 
-                                        (c.ORG_ID=a.ORG_ID and c.BRANCH_ID=a.BRANCH_ID and c.MAIN_PRODUCT_CODE=a.MAIN_PRODUCT_CODE and c.SUB_PRODUCT_CODE=a.SUB_PRODUCT_CODE and c.TAKAFUL_TYPE=a.TAKAFUL_TYPE and c.DOCUMENT_TYPE=a.DOCUMENT_TYPE and c.RECORD_TYPE=a.RECORD_TYPE and c.DOCUMENT_YEAR=a.DOCUMENT_YEAR and c.ISSUE_COUNT=a.ISSUE_COUNT and c.ENDORSEMENT_NO=a.ENDORSEMENT_NO and c.APPLICATION_ID=a.APPLICATION_ID and c.DOCUMENT_NO=a.DOCUMENT_NO)
-                                        WHERE c.POST_DATE IS NOT NULL AND a.ISSUE_COUNT =1 AND a.ENDORSEMENT_NO =0 and a.org_id = '" + EscapeSql(org_Id) + @"' AND a.BRANCH_ID = '" + EscapeSql(branch_Id) + @"' AND B.SETT_NO = '" + EscapeSql(SettNo) + @"' AND b.PMD_REF_NO_KEY = '" + EscapeSql(docRefKey) + @"'
-                                        GROUP BY b.SETT_DATE, b.NET_SETTLEMENT_AMOUNT,c.BASIC_CONTRIBUTION_MODAL
-                                        ";
-
-                DataTable dtQuery = DB.ExecuteQuery(Query);
-                dataSourceList.Add(ReportHelper.GetDataSet(dtQuery, "A"));
+                DataTable dtSettlement = GetSettlementData(org_Id, branch_Id, SettNo, docRefKey);
+                dataSourceList.Add(ReportHelper.GetDataSet(dtSettlement, "A"));
 
                 var rd = new RdlcReportModel();
                 rd.ReportPath = Server.MapPath(@"../SurrenderCertificateIL/SurrenderCertificateIL.rdlc");
@@ -91,5 +77,37 @@
                 ReportHelper.WriteError(Response, ex);
             }
         }
+
+        /// <summary>
+        /// Loads the settlement rows of the certificate, one per whole contribution, oldest posting
+        /// first. Throws when there is none, since a certificate without its figures is of no use.
+        /// </summary>
+        private DataTable GetSettlementData(string org_Id, string branch_Id, string SettNo, string docRefKey)
+        {
+            // Ties the settlement to the posted document key through PMD_REF_NO_KEY and keeps only
+            // posted allocations of the original issue. It groups by the contribution as shown, so
+            // 500.2 and 499.8 share one row of 500 that carries the later POST_DATE.
+            string Query = @" SELECT 
+                                        TO_CHAR(b.SETT_DATE,'"+ DateFormats.DD_MON_YYYY_DASH +@"')SETT_DATE,
+                                        b.NET_SETTLEMENT_AMOUNT,
+                                        Round(c.BASIC_CONTRIBUTION_MODAL) BASIC_CONTRIBUTION_MODAL,
+                                        TO_CHAR(MAX(c.POST_DATE),'" + DateFormats.DD_MON_YYYY_DASH + @"') POST_DATE
+                                        FROM il_doc_header_t a
+                                        INNER JOIN IL_DOC_SETTLEMENT_HD_T b ON (a.ORG_ID = b.ORG_ID AND a.BRANCH_ID = b.BRANCH_ID AND a.DOC_REFERENCE_KEY = b.PMD_REF_NO_KEY)
+                                        INNER JOIN IL_DOC_INSTALLMENTS_ALLOC_T c ON 
+                                        (c.ORG_ID=a.ORG_ID and c.BRANCH_ID=a.BRANCH_ID and c.MAIN_PRODUCT_CODE=a.MAIN_PRODUCT_CODE and c.SUB_PRODUCT_CODE=a.SUB_PRODUCT_CODE and c.TAKAFUL_TYPE=a.TAKAFUL_TYPE and c.DOCUMENT_TYPE=a.DOCUMENT_TYPE and c.RECORD_TYPE=a.RECORD_TYPE and c.DOCUMENT_YEAR=a.DOCUMENT_YEAR and c.ISSUE_COUNT=a.ISSUE_COUNT and c.ENDORSEMENT_NO=a.ENDORSEMENT_NO and c.APPLICATION_ID=a.APPLICATION_ID and c.DOCUMENT_NO=a.DOCUMENT_NO)
+                                        WHERE c.POST_DATE IS NOT NULL AND a.ISSUE_COUNT =1 AND a.ENDORSEMENT_NO =0 and a.org_id = '" + EscapeSql(org_Id) + @"' AND a.BRANCH_ID = '" + EscapeSql(branch_Id) + @"' AND B.SETT_NO = '" + EscapeSql(SettNo) + @"' AND b.PMD_REF_NO_KEY = '" + EscapeSql(docRefKey) + @"'
+                                        GROUP BY b.SETT_DATE, b.NET_SETTLEMENT_AMOUNT, Round(c.BASIC_CONTRIBUTION_MODAL)
+                                        ORDER BY MAX(c.POST_DATE), Round(c.BASIC_CONTRIBUTION_MODAL)
+                                        ";
+
+            DataTable dtQuery = DB.ExecuteQuery(Query);
+            if (dtQuery.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(NO_SETTLEMENT_MESSAGE);
+            }
+
+            return dtQuery;
+        }
     }
 }
